When a record comes from a kit chosen among several, a field holding a single symbol reads with the kit's prefix, but a field holding an array of symbols comes back with bare names. Code that uses one of those names to request another record loses track of which kit it came from. Symbols read from array fields should carry the prefix too, without altering the kit's own data.

MultiRecordSymbolNameProxy exists so that a symbol read out of a kit's record can be handed back to the kit set and find the same kit again. Its ReadField does this only when field.FieldType is exactly SymbolName. A field typed as SymbolName[] fails that comparison, falls into the else branch and returns whatever base.ReadField gave. The caller then holds names with no kit id, and a follow-up request probably has to work out the owner afresh, possibly settling on another kit that knows the same name. I can't tell from here which kits publish array-typed symbol fields, so that is worth checking, but the wrapper's promise should hold for them either way.

With kit id "ABC", a single symbol whose Normalized form is "xyz" already reads as "ABC@xyz", and that stays. An array field holding "xyz", null and "def" reads today as exactly those three entries. Afterwards it reads as "ABC@xyz", null and "ABC@def", in the same order and with the same length. When the kit id is null, which the constructor also arranges for an empty one, both kinds of field still pass through untouched.

The obvious shortcut is to write the prefixed names into the array that was read, but that array may well be the one the kit's record keeps. Changing it would leak prefixes into the kit, and a second read would start from names that are already prefixed. So I build a new array on each read. The cost is that two reads of a non-empty array field no longer return the same reference, so callers have to compare contents. For an empty array there is nothing to prefix, and I return the original object, which also keeps any reference comparison against a shared empty value working.

I keep the decision on field.FieldType, as the single-symbol case does, instead of inspecting the runtime type of the value. That way both cases follow one rule, and a field declared as something more general behaves as it does now. Lists and other collections stay out of scope, because rebuilding them would mean guessing which concrete type the reader expects. The name building moves into one small private helper so the "@" format is written once for both cases. Null entries are compared as Object, so the check depends only on the reference and not on any equality SymbolName may define.

The class summary says that other fields pass through unchanged, which would become false for arrays, so it needs to describe them. A test should use a stub record with an array field and pin down the prefixed entries, the null entry left in place, the kit's own array unmodified after two reads, and the same instance returned for an empty array. It should also confirm that a single symbol still gets its prefix, and that an empty kit id leaves an array alone.

@@ -476,8 +476,9 @@
 
 	/// <summary>
 	/// Wraps a kit's record so that symbol-typed field values carry the kit id: with id "ABC", a
-	/// value whose Normalized form is "xyz" reads as "ABC@xyz". Other fields, and null values, pass
-	/// through unchanged.
+	/// value whose Normalized form is "xyz" reads as "ABC@xyz". Fields typed as an array of symbols
+	/// read as a new array whose entries carry the kit id in the same way. Other fields, and null
+	/// values, pass through unchanged.
 	/// </summary>
 	class MultiRecordSymbolNameProxy : RecordProxy
 	{
@@ -494,14 +495,37 @@
 			Object o = base.ReadField(field);
 			if (myKitId != null && o != null && field.FieldType == typeof(DalleZo.Avalanche.SymbolName))
 			{
-				SymbolName s = (SymbolName) o;
-				String name = myKitId + "@" + s.Normalized;
-				return new SymbolName(name);
+				return AddKitId((SymbolName) o);
+			}
+			else if (myKitId != null && o != null && field.FieldType == typeof(DalleZo.Avalanche.SymbolName[]))
+			{
+				SymbolName[] symbols = (SymbolName[]) o;
+				if (symbols.Length == 0)
+				{
+					return o;
+				}
+
+				// The array may belong to the kit's record, so the prefixed names go into a new
+				// one; null entries stay null.
+				SymbolName[] prefixed = new SymbolName[symbols.Length];
+				for (int i = 0; i < symbols.Length; i++)
+				{
+					if ((Object) symbols[i] != null)
+					{
+						prefixed[i] = AddKitId(symbols[i]);
+					}
+				}
+				return prefixed;
 			}
 			else
 			{
 				return o;
 			}
+		}
+
+		private SymbolName AddKitId(SymbolName symbol)
+		{
+			return new SymbolName(myKitId + "@" + symbol.Normalized);
 		}
 
 		private String myKitId;
